The review state check gives up on the first failed download. One dropped request at startup, common on a phone changing networks, brings up the popup whose only way out is quitting the application, and the caller never gets an answer. A failed download should be tried again a couple of times, with a short pause between tries, before the popup appears. Every try must still ask for a fresh copy of the file. Existing callers should get this without changing anything, and a caller should be able to choose how many further tries are made, including none.

The download coroutine creates one `WWW` request, yields on it and goes straight to the test of `reviewStateFile.error`. Nothing sits between the yield and that test, so any non-empty error is final. The header comment spells out the result: a popup whose button quits the application, and a callback that is not invoked. For a check that only wants to compare a version string, that is a harsh answer to a request that might well succeed a second later.

`LoginView` is where this matters. It adds the component to its own game object and calls `CheckReviewState` with `CheckReviewStateEnd` as the only argument, so login probably waits on that callback. A moment without signal at that point costs the user the whole session. Retrying inside the component suits this better than asking the caller to do it, because the caller is not told about the failure and so has nothing to react to.

The retry belongs between the first yield and the existing error test. I keep the first request as it is and follow it with a loop that runs only while the error is non-empty and tries remain. When the loop ends, `reviewStateFile` holds the latest request, successful or not, and the existing test decides as it does now. The failure branch needs no second copy, and a first request that succeeds never enters the loop, so the normal path gains no delay.

The address needs care. Today the hash comes from the current UTC hour, minute, second and millisecond, so that the URL changes from one request to the next. If I built it once and reused it for each try, a cache between the phone and the server could answer a retry with whatever it kept from the earlier one. I therefore move the construction into a small method, `CreateReviewStateURL`, and call it for every request. The address keeps its form: server URL, file name, hash postfix, hash. A request built at 10:15:30.250 hashes 10, 15, 30 and 250, and a retry more than a second later hashes a different set.

For the number of tries I add an optional `retryCount` parameter to `CheckReviewState`, defaulting to two. A serialized field would be of little use, since `LoginView` creates the component at run time and there is no inspector value to set. The default means the present one-argument call still compiles and gets the new behaviour. Passing 0 gives the single attempt of today. A negative number does the same, because the loop condition `retry <= retryCount` is false from the start, so it needs no separate check.

That parameter affects how the coroutine is started. Starting it by name lets me pass only one argument, and there are now two. I could put the count in a field, but that would leave state behind that matters only for one run. Calling the method and handing its enumerator to `StartCoroutine` is simpler and is checked by the compiler. It also runs up to the first yield immediately, so the busy flag is still set when `CheckReviewState` returns. The comment there speaks of starting by method name, so its wording has to follow.

Between tries I wait one second, measured with `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter to write, but it follows the time scale and would never finish if something had set that to zero. The failed `WWW` is disposed before the pause, after its error has gone into a warning, so each failed try leaves a trace without looking like the final failure. The busy flag stays true across the pauses, which is right: a second `CheckReviewState` in that window would start a competing download, and the guard at the top of the method refuses it.

Take a first request that fails with a timeout error and a second that returns the text 1.2.0. Under the present lines the error is non-empty and the run ends in the failure branch. Under the new lines `retry` is 1, which is within 2, so the coroutine waits a second and requests again; the error is now empty, the loop stops, and the comparison and callback follow. If all three requests fail, `retry` reaches 3, the loop stops on the count, and the failure branch runs once with the last error.

There is a cost. The loop does not distinguish kinds of error, so a file that is really missing on the server is also requested three times, and the popup comes at least two seconds later than now. I accept that, since guessing from the error text which failures are permanent would be fragile. A request that hangs without reporting an error is not helped either; a time limit is a separate decision, because it could cut off slow downloads that succeed today.

A test should pin down four things: a success on the first request makes exactly one request; a failure followed by a success invokes the callback once; failures throughout make three requests by default and one with a count of 0, with a single popup at the end; and consecutive requests use different addresses. A call made during a pause should still be refused. The header comment also has to change, because it says that a failed request leads directly to the popup.

@@ -3,8 +3,9 @@
  * the configured file server and compares its content with Application.version. CheckReviewState
  * refuses to start while a check is running or when no callback is given. It reports false at once
  * in debug builds and on any OS other than iOS and Android. The download coroutine reports true
- * only when the versions compare equal. If the request fails, it shows a popup whose button quits
- * the application, and the callback is not invoked.
+ * only when the versions compare equal. A failed request is repeated after a short pause, as many
+ * times as the caller allows. If the last one fails too, it shows a popup whose button quits the
+ * application, and the callback is not invoked.
  */
 using QUADABEX;
 using System.Collections;
@@ -16,9 +17,15 @@
         private const string REVIEW_STATE_PATH = "review.txt";
         private const string HASH_POSTFIX = "?hash=";
 
+        // Further requests made after a failed first one, unless the caller asks for another number.
+        private const int DEFAULT_RETRY_COUNT = 2;
+        private const float RETRY_DELAY_SECONDS = 1.0f;
+
         private bool _isCheckingReviewState = false;
 
-        public void CheckReviewState(System.Action<bool> checkEndAction)
+        // retryCount is the number of further requests allowed after the first one has failed.
+        // With 0 or less, the first failure is final.
+        public void CheckReviewState(System.Action<bool> checkEndAction, int retryCount = DEFAULT_RETRY_COUNT)
         {
             if (_isCheckingReviewState)
             {
@@ -53,24 +60,35 @@
                     return;
             }
 
-            // Starting by method name runs DownloadReviewStateData up to its first yield straight
-            // away, so the busy flag is already set when this call returns.
-            StartCoroutine("DownloadReviewStateData", checkEndAction);
+            // StartCoroutine runs DownloadReviewStateData up to its first yield straight away, so
+            // the busy flag is already set when this call returns.
+            StartCoroutine(DownloadReviewStateData(checkEndAction, retryCount));
         }
 
-        IEnumerator DownloadReviewStateData(System.Action<bool> checkEndAction)
+        IEnumerator DownloadReviewStateData(System.Action<bool> checkEndAction, int retryCount)
         {
             _isCheckingReviewState = true;
 
-            System.DateTime utcTime = System.DateTime.UtcNow;
-            // The hash is built from the current UTC time down to the millisecond and appended as
-            // a query parameter, so the URL changes from one request to the next.
-            Hash128 downloadHash = new Hash128((uint)utcTime.Hour, (uint)utcTime.Minute, (uint)utcTime.Second, (uint)utcTime.Millisecond);
-            string downloadHashPostfix = HASH_POSTFIX + downloadHash;
-
-            WWW reviewStateFile = new WWW(GSingleton<PJConfigHandler>.instance.fileServerURL + REVIEW_STATE_PATH + downloadHashPostfix);
+            WWW reviewStateFile = new WWW(CreateReviewStateURL());
 
             yield return reviewStateFile;
+
+            for (int retry = 1; retry <= retryCount && !string.IsNullOrEmpty(reviewStateFile.error); retry++)
+            {
+                QUADABEX.Debug.LogWarning("[ReviewStateCheckManager] DownloadReviewStateData, Retry " + retry + "/" + retryCount + ". error= " + reviewStateFile.error);
+                reviewStateFile.Dispose();
+
+                // Real time is used so that the pause ends even when the time scale is zero.
+                float retryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                reviewStateFile = new WWW(CreateReviewStateURL());
+
+                yield return reviewStateFile;
+            }
 
             if (!string.IsNullOrEmpty(reviewStateFile.error))
             {
@@ -91,5 +109,15 @@
 
             _isCheckingReviewState = false;
         }
+
+        private string CreateReviewStateURL()
+        {
+            System.DateTime utcTime = System.DateTime.UtcNow;
+            // The hash is built from the current UTC time down to the millisecond and appended as
+            // a query parameter, so the URL changes from one request to the next.
+            Hash128 downloadHash = new Hash128((uint)utcTime.Hour, (uint)utcTime.Minute, (uint)utcTime.Second, (uint)utcTime.Millisecond);
+
+            return GSingleton<PJConfigHandler>.instance.fileServerURL + REVIEW_STATE_PATH + HASH_POSTFIX + downloadHash;
+        }
     }
 }
